The guild battle result screen lists each member's kills but never says how many kills the team made altogether, so players have to add up the rows to compare the two sides. Show each team's total kill count on its panel on the result screen. The total has to cover the whole team, including members who do not fit in the available rows and whose scores are ignored today. It must stay out of sight during the entrance presentation. Which members are listed and in what order stays as it is, and panels that have no place for a total keep working unchanged.

The result screen is where the two guilds compare themselves, and the panel gives them only separate rows. SetResultMode copies each KillCount onto the member with the same NetID, sorts the members by kills in descending order and calls UpdateRenderer with EShow.Result. Nothing in that path sums anything, and the panel's own fields offer only the rows for kill figures. So the need is real: the data for a team figure passes through this method and is never combined.

The obvious move is to add up the KillCount of everything in m_memberInfo after the scores are applied. That would be quietly wrong for large teams. SetMemberList stops filling the list at m_playerRenderers.Length, so a member past the last row has no entry at all. When that member's score arrives, the inner loop finds no match and the score is dropped. A total built from the list alone would be the total of the visible rows, which is not what a player reads into a team total.

Summing the incoming array directly is no better. GuildBattleInGameDialog hands the same allScores to both the red and the blue panel, so the array probably holds both teams, and both panels would then show the same combined number. The NetID match is what separates one team from the other, so the total has to rest on knowing every member of this team, not only those with a row.

I could let m_memberInfo hold everyone and limit the drawing instead, but that list is protected and its size currently never exceeds the number of rows. GuildWarfareTeamRenderer overrides UpdateRenderer and fetches a member and a renderer by the same index, so it probably loops over that count and would run off the end of the row array. I prefer to leave the meaning of m_memberInfo alone and put the surplus in a second list, m_hiddenMemberInfo. SetMemberList then walks the whole of memberList and picks the target list by comparing the index with the row count. The rows are still switched on by m_memberInfo.Count, so what is visible does not change.

With two lists to search, the matching loop moves into a small helper, SetMemberScore, which reports whether it found the NetID. SetResultMode tries the visible members first and the surplus only if that fails. A score that matches neither, such as one from the opposing guild, is still discarded. The sort touches only m_memberInfo, so a member without a row does not climb into view even with the most kills. Changing who is listed is a separate decision, and I do not want to slip it in here.

The sum is taken from the members after all scores are applied, not accumulated while matching. If the array ever carried two entries for one NetID, the later one overwrites the earlier on the member, and a running sum would count both while the row showed one. Reading KillCount back from the members keeps the total consistent with the rows. A member with no score entry adds whatever KillCount starts at, which is probably zero and is the same value its row would display.

As an example, take a panel with two rows and a team of three whose kills are 3, 1 and 4 in list order, plus an opponent with 6 in the same array. Under the present lines the third member is never stored, the rows show 3 and 1, and the 4 and the 6 both vanish. Under the new lines the rows still show 3 and 1, the 4 lands on the surplus member, the 6 still matches nobody, and the label reads 8. If the same team has three rows, the rows read 4, 3, 1 and the total is again 8.

The label also needs a state outside the result screen. I hide it in SetMemberList, not in SetEntranceMode, because a fresh member list means there is no result yet, and because GuildWarfareTeamRenderer has its own SetEntranceMode that also goes through SetMemberList. That covers both kinds of panel with one call. The warfare result path takes a different score type and does not go through this SetResultMode, so a warfare panel would simply keep the label hidden; giving it a total would be separate work.

The label is a new serialized field, so every existing prefab starts with it unassigned. Both the hiding and the showing therefore do nothing when it is missing, otherwise panels that work today would throw as soon as members are set. The consequence is that the number appears only once someone places a label on the guild battle panels and assigns it. I write the bare number and leave any caption to the prefab, which avoids inventing a text that would need translating.

A test should use a panel with fewer rows than members and check that the total includes the member without a row, that opponents' scores are left out, and that the rows keep their content and order. It should also set a new member list after a result and confirm the label is hidden again, and run both modes with no label assigned. One thing to check is the member array itself: entries past the last row are now turned into member info where they used to be skipped, so they have to be as valid as the first ones, which they probably are.

@@ -3,7 +3,7 @@
 using ServerLibrary.Packets;
 
 /// <summary>
-/// 길드전 한 팀의 판: 길드 이름(우리 팀과 상대 팀 색이 다르다), 길드 문장, 팀원 줄들.
+/// 길드전 한 팀의 판: 길드 이름(우리 팀과 상대 팀 색이 다르다), 길드 문장, 팀원 줄들, 팀 총 처치 수.
 /// 입장 연출과 결과 화면에 같이 쓴다. 길드 점령전 판(GuildWarfareTeamRenderer)의 바탕이다.
 /// </summary>
 public class GuildBattleTeamRenderer : MonoBehaviour
@@ -31,7 +31,18 @@
     [SerializeField]
     protected GuildBattlePlayerRanderer[] m_playerRenderers;
 
+    /// <summary>
+    /// 팀 총 처치 수. 결과 화면에만 보인다. 표시할 자리가 없는 판은 비워 둔다.
+    /// </summary>
+    [SerializeField]
+    protected UILabel m_totalKillLabel;
+
     protected List<GuildBattleMemberInfo> m_memberInfo = new List<GuildBattleMemberInfo>();
+
+    /// <summary>
+    /// 줄이 모자라 보이지 않는 팀원. 총 처치 수에만 들어간다.
+    /// </summary>
+    private List<GuildBattleMemberInfo> m_hiddenMemberInfo = new List<GuildBattleMemberInfo>();
 
     /// <summary>
     /// 입장 연출: 첫 팀원이 길드 이름과 문장을 준다 (memberList가 비어 있으면 안 된다).
@@ -51,19 +62,15 @@
 
     /// <summary>
     /// 결과 화면: 점수를 NetID로 팀원에 맞춰 넣고(맞는 팀원이 없는 점수는 버린다) 처치 수가 많은
-    /// 순으로 늘어놓는다.
+    /// 순으로 늘어놓는다. 총 처치 수에는 줄이 없는 팀원의 점수도 들어간다.
     /// </summary>
     public void SetResultMode(FreeForAllScore[] scoreInfos)
     {
         for (int i = 0; i < scoreInfos.Length; ++i)
         {
-            for (int j = 0; j < m_memberInfo.Count; ++j)
+            if (!SetMemberScore(m_memberInfo, scoreInfos[i]))
             {
-                if (m_memberInfo[j].NetID == scoreInfos[i].NetID)
-                {
-                    m_memberInfo[j].SetResultScore(scoreInfos[i].KillCount, 0, 0);
-                    break;
-                }
+                SetMemberScore(m_hiddenMemberInfo, scoreInfos[i]);
             }
         }
 
@@ -73,6 +80,7 @@
         });
 
         UpdateRenderer(GuildBattlePlayerRanderer.EShow.Result);
+        ShowTotalKill(GetKillSum(m_memberInfo) + GetKillSum(m_hiddenMemberInfo));
     }
 
     protected void SetName(string guildName, bool isMyTeam)
@@ -103,19 +111,66 @@
     }
 
     /// <summary>
-    /// 줄 수를 넘는 팀원은 보이지 않는다.
+    /// 줄 수를 넘는 팀원은 보이지 않고 따로 모아 둔다. 아직 결과가 없으므로 총 처치 수는 감춘다.
     /// </summary>
     protected void SetMemberList(CreatureInfo[] memberList)
     {
         m_memberInfo.Clear();
-        for (int i = 0; i < memberList.Length && i < m_playerRenderers.Length; ++i)
-        {
-            m_memberInfo.Add(new GuildBattleMemberInfo(memberList[i]));
-        }
+        m_hiddenMemberInfo.Clear();
+        for (int i = 0; i < memberList.Length; ++i)
+        {
+            List<GuildBattleMemberInfo> target = i < m_playerRenderers.Length ? m_memberInfo : m_hiddenMemberInfo;
+            target.Add(new GuildBattleMemberInfo(memberList[i]));
+        }
+
+        HideTotalKill();
 
         for (int i = 0; i < m_playerRenderers.Length; ++i)
         {
             m_playerRenderers[i].gameObject.SetActive(i < m_memberInfo.Count);
+        }
+    }
+
+    /// <summary>
+    /// NetID가 맞는 팀원에게 점수를 넣는다. 맞는 팀원이 없으면 false.
+    /// </summary>
+    private static bool SetMemberScore(List<GuildBattleMemberInfo> members, FreeForAllScore score)
+    {
+        for (int i = 0; i < members.Count; ++i)
+        {
+            if (members[i].NetID == score.NetID)
+            {
+                members[i].SetResultScore(score.KillCount, 0, 0);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int GetKillSum(List<GuildBattleMemberInfo> members)
+    {
+        int sum = 0;
+        for (int i = 0; i < members.Count; ++i)
+        {
+            sum += members[i].KillCount;
+        }
+        return sum;
+    }
+
+    private void ShowTotalKill(int totalKill)
+    {
+        if (m_totalKillLabel != null)
+        {
+            m_totalKillLabel.text = totalKill.ToString();
+            m_totalKillLabel.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideTotalKill()
+    {
+        if (m_totalKillLabel != null)
+        {
+            m_totalKillLabel.gameObject.SetActive(false);
         }
     }
 
